Setting up a new branch means rebuilding its till keyboard by hand. The service can replace one branch's function keys or its PLU keys from a table the client sends, but it has no way to take both from a branch that is already set up.

Please add a web method `CopyPosKeys(sourceBranchNo, targetBranchNo)` that makes the target's function and PLU keys match the source's and returns true or false. If it fails partway, the target should get both old layouts back. Blank or identical branch numbers, or a source with no keys at all, should return false and change nothing. Existing uploads must behave as before.

A branch's keyboard is two sets of rows: function keys held as `t_rm_function` and PLU keys held as `t_sys_plukey`. Each has its own upload, which takes a `DataTable`, turns every row into an object stamped with the `branchNo` argument, and then works through a snapshot, a delete and the inserts. The rows always come from the caller, so nothing on the server can say "give branch 02 what branch 01 has".

A client can imitate a copy today by fetching both tables for the source and sending each one back under the target's number. That is several calls, and the two uploads know nothing of each other. If the function keys go through and the PLU keys do not, the target ends up with the new function layout beside its old PLU layout. The PLU upload cannot put that right, because the only snapshot it takes is of PLU rows.

So the copy belongs on the server as a single operation over both layouts. `CopyPosKeys` reads the source's two tables, converts them for the target, snapshots the target's two tables, and only then starts deleting. Any exception after both snapshots exist sends the target through `RestoreFuncKeys` and `RestorePluKeys`, which already know how to clear a branch and put its old rows back.

The obvious shortcut is to have the new method call the two upload methods in turn. I decide against it because each of them converts and deletes in one go, so a problem in the PLU rows would surface only after the function keys had been replaced. An outer snapshot could repair that, but it would mean rewriting a layout that never needed touching. Converting both layouts first keeps that kind of failure away from the target altogether.

To do that I need the row conversion on its own. At present it sits inside the upload loop, and the restore methods carry the same list of column assignments again, for function keys and for PLU keys alike. Writing it out a third time for the copy would be the quickest way to end up with a column that is uploaded but not copied. I therefore pull it into `ToFuncKeys` and `ToPluKeys`, each taking a table and a branch number, and let upload, restore and copy share them.

The uploads must not change by this. In `UploadPosFuncKeys` the conversion still finishes before the snapshot is read, so a table without an `is_show` column still throws while `oldKeys` is null. The branch number is still taken from the argument: a row that says `branch_no` is 02, uploaded with `branchNo` 01, becomes an object for 01 under the present lines and under the new ones. `UploadPosPluKeys` keeps its order in the same way.

In the restore methods I keep the delete first and call the helper in the `foreach` header after it. The one difference is that all snapshot rows are converted before the first insert, instead of one at a time between inserts. A missing column would fail on the first row either way, after the delete and before any insert, so the result is the same. The inserts still run in snapshot order, one call per row.

There are also uploads that work without a branch number, and I leave them alone. The helpers always assign `branch_no`, and whether assigning null there equals never assigning it depends on how those row classes are defined, which would have to be checked first. The copy is about branches and has no need of that path.

Some requests should be refused before any data is touched. A blank source or target does not name a branch, and a blank target could write rows that belong to no branch in particular. Copying 01 onto 01 could at best rewrite what is already there, at the risk of losing it if an insert fails. All three return false before a `PosServiceBll` is even created.

A source with no keys of either kind needs a decision too. A mistyped number such as 10 for 01 probably just yields empty tables, and copying those faithfully would wipe the target's keyboard and report success. I return false there, before the target is read. If only one layout is empty, I do copy that emptiness: a source with forty function keys and no PLU keys leaves the target with forty function keys and no PLU keys, since the point is that the two branches match.

The restore condition asks for both snapshots rather than testing each one separately. Suppose the target's function keys are read and the PLU read then throws. Nothing has been deleted yet, so running `RestoreFuncKeys` would delete and reinsert a healthy layout at the very moment the database is misbehaving. Requiring both means the restore runs only once the deletes could have begun. Once it does run, both layouts are restored, even if the failure came during the function keys; rewriting the PLU rows from their snapshot is redundant in that case but gives the same rows.

As a worked case, take source 01 with one function key, `func_id` F1 on `pos_key` A, and one PLU key, `item_no` 1001 on `plu_key` 5, while target 02 holds F2 on B and 2002 on 6. Today a client whose second upload is lost leaves 02 with F1 on A and 2002 on 6. With `CopyPosKeys("01", "02")` the result is F1 on A and 1001 on 5. If the PLU insert throws, the error is logged, F2 on B and 2002 on 6 go back in, and the caller gets false.

This is not a database transaction, and I don't want to suggest it is. A terminal reading the target's keys in mid-copy may see a half-filled layout, and a restore that fails itself is only logged. The existing uploads have the same exposure, and closing it would need support from `PosServiceBll`, which is a larger piece of work than this one.

Tests should copy between two branches and compare `GetPosFuncKeys` and `GetPosPluKeys` for the target with those for the source, apart from the branch number, and confirm the source itself is unchanged. They should also pin false and an untouched target for a blank number, for identical numbers and for a source without keys, plus the one-sided case where the source has function keys only. Existing tests already read both layouts back by branch, so an upload followed by a read also covers the shared conversion. The rollback is harder to reach because the method creates its own `PosServiceBll`; it probably needs a row the database rejects.

@@ -518,28 +518,9 @@
         DataTable oldKeys = null;
         try
         {
-            List<t_rm_function> funcKeys = new List<t_rm_function>();
-            t_rm_function funcKey;
             // All rows are converted before anything is deleted, so a missing column such as
             // is_show throws while oldKeys is still null and the stored keys stay untouched.
-            foreach (DataRow row in dt.Rows)
-            {
-                funcKey = new t_rm_function();
-
-                funcKey.func_id = SIString.TryStr(row["func_id"]);
-                funcKey.func_name = SIString.TryStr(row["func_name"]);
-                funcKey.func_udname = SIString.TryStr(row["func_udname"]);
-                funcKey.pos_key = SIString.TryStr(row["pos_key"]);
-                funcKey.flag = SIString.TryStr(row["flag"]);
-                funcKey.type = SIString.TryStr(row["type"]);
-                funcKey.memo = SIString.TryStr(row["memo"]);
-                // branch_no is forced to the branchNo argument, whatever the uploaded table holds.
-                funcKey.branch_no = branchNo;
-                funcKey.is_show = SIString.TryStr(row["is_show"]);
-
-
-                funcKeys.Add(funcKey);
-            }
+            List<t_rm_function> funcKeys = ToFuncKeys(dt, branchNo);
 
             // The snapshot is taken before deletion so that a failure during the delete or the
             // inserts can be rolled back by RestoreFuncKeys; if this read itself throws, oldKeys
@@ -565,6 +546,30 @@
     }
 
     /// <summary>
+    /// Converts function key rows for upload, restore and copy; branch_no is forced to the branchNo
+    /// argument, whatever the table holds.
+    /// </summary>
+    private static List<t_rm_function> ToFuncKeys(DataTable dt, string branchNo)
+    {
+        List<t_rm_function> funcKeys = new List<t_rm_function>();
+        foreach (DataRow row in dt.Rows)
+        {
+            t_rm_function item = new t_rm_function();
+            item.func_id = SIString.TryStr(row["func_id"]);
+            item.func_name = SIString.TryStr(row["func_name"]);
+            item.func_udname = SIString.TryStr(row["func_udname"]);
+            item.pos_key = SIString.TryStr(row["pos_key"]);
+            item.flag = SIString.TryStr(row["flag"]);
+            item.type = SIString.TryStr(row["type"]);
+            item.memo = SIString.TryStr(row["memo"]);
+            item.branch_no = branchNo;
+            item.is_show = SIString.TryStr(row["is_show"]);
+            funcKeys.Add(item);
+        }
+        return funcKeys;
+    }
+
+    /// <summary>
     /// Deletes the branch's current keys first, because they may include rows inserted before the
     /// failure, then re-inserts every snapshot row under branchNo; a failure partway leaves only
     /// the rows inserted so far and is only logged.
@@ -574,19 +579,9 @@
         try
         {
             posservice.DelFuncKeys(branchNo);
-            foreach (DataRow row in oldKeys.Rows)
-            {
-                t_rm_function funcKey = new t_rm_function();
-                funcKey.func_id = SIString.TryStr(row["func_id"]);
-                funcKey.func_name = SIString.TryStr(row["func_name"]);
-                funcKey.func_udname = SIString.TryStr(row["func_udname"]);
-                funcKey.pos_key = SIString.TryStr(row["pos_key"]);
-                funcKey.flag = SIString.TryStr(row["flag"]);
-                funcKey.type = SIString.TryStr(row["type"]);
-                funcKey.memo = SIString.TryStr(row["memo"]);
-                funcKey.branch_no = branchNo;
-                funcKey.is_show = SIString.TryStr(row["is_show"]);
-                posservice.IntoFuncKeys(funcKey);
+            foreach (t_rm_function key in ToFuncKeys(oldKeys, branchNo))
+            {
+                posservice.IntoFuncKeys(key);
             }
         }
         catch (Exception ex)
@@ -753,20 +748,7 @@
             // Same convert, snapshot, delete, insert and restore sequence as UploadPosFuncKeys,
             // applied to PLU key rows; a missing item_no, item_name, plu_key or memo column throws
             // before any deletion.
-            List<t_sys_plukey> pluKeys = new List<t_sys_plukey>();
-            t_sys_plukey pluKey;
-            foreach (DataRow row in dt.Rows)
-            {
-                pluKey = new t_sys_plukey();
-
-                pluKey.item_no = SIString.TryStr(row["item_no"]);
-                pluKey.item_name = SIString.TryStr(row["item_name"]);
-                pluKey.plu_key = SIString.TryStr(row["plu_key"]);
-                pluKey.memo = SIString.TryStr(row["memo"]);
-                // branch_no is forced to the branchNo argument, whatever the uploaded table holds.
-                pluKey.branch_no = branchNo;
-                pluKeys.Add(pluKey);
-            }
+            List<t_sys_plukey> pluKeys = ToPluKeys(dt, branchNo);
 
             oldKeys = posservice.GetPluKey(branchNo);
             posservice.DelPluKey(branchNo);
@@ -836,6 +818,26 @@
     }
 
     /// <summary>
+    /// Converts PLU key rows for upload, restore and copy; branch_no is forced to the branchNo
+    /// argument, whatever the table holds.
+    /// </summary>
+    private static List<t_sys_plukey> ToPluKeys(DataTable dt, string branchNo)
+    {
+        List<t_sys_plukey> pluKeys = new List<t_sys_plukey>();
+        foreach (DataRow row in dt.Rows)
+        {
+            t_sys_plukey item = new t_sys_plukey();
+            item.item_no = SIString.TryStr(row["item_no"]);
+            item.item_name = SIString.TryStr(row["item_name"]);
+            item.plu_key = SIString.TryStr(row["plu_key"]);
+            item.memo = SIString.TryStr(row["memo"]);
+            item.branch_no = branchNo;
+            pluKeys.Add(item);
+        }
+        return pluKeys;
+    }
+
+    /// <summary>
     /// Mirrors RestoreFuncKeys for PLU keys: clear the branch, re-insert each snapshot row under
     /// branchNo, and only log a failure.
     /// </summary>
@@ -844,20 +846,66 @@
         try
         {
             posservice.DelPluKey(branchNo);
-            foreach (DataRow row in oldKeys.Rows)
-            {
-                t_sys_plukey pluKey = new t_sys_plukey();
-                pluKey.item_no = SIString.TryStr(row["item_no"]);
-                pluKey.item_name = SIString.TryStr(row["item_name"]);
-                pluKey.plu_key = SIString.TryStr(row["plu_key"]);
-                pluKey.memo = SIString.TryStr(row["memo"]);
-                pluKey.branch_no = branchNo;
-                posservice.IntoPluKey(pluKey);
+            foreach (t_sys_plukey key in ToPluKeys(oldKeys, branchNo))
+            {
+                posservice.IntoPluKey(key);
             }
         }
         catch (Exception ex)
         {
             SaveErrorLog(ex.Message);
+        }
+    }
+
+    [WebMethod]
+    [Trace(TraceLevel = TraceLevel.Sys)]
+    public bool CopyPosKeys(string sourceBranchNo, string targetBranchNo)
+    {
+        if (string.IsNullOrEmpty(sourceBranchNo) || string.IsNullOrEmpty(targetBranchNo) || sourceBranchNo == targetBranchNo)
+        {
+            return false;
+        }
+
+        PosServiceBll posservice = new PosServiceBll();
+        DataTable oldFuncKeys = null;
+        DataTable oldPluKeys = null;
+        try
+        {
+            // Both layouts are converted before the target is touched.
+            List<t_rm_function> funcKeys = ToFuncKeys(posservice.GetFuncKeys(sourceBranchNo), targetBranchNo);
+            List<t_sys_plukey> pluKeys = ToPluKeys(posservice.GetPluKey(sourceBranchNo), targetBranchNo);
+            // A source without any keys is more likely a wrong number than a wish to clear the
+            // target.
+            if (funcKeys.Count == 0 && pluKeys.Count == 0)
+            {
+                return false;
+            }
+
+            oldFuncKeys = posservice.GetFuncKeys(targetBranchNo);
+            oldPluKeys = posservice.GetPluKey(targetBranchNo);
+            posservice.DelFuncKeys(targetBranchNo);
+            foreach (t_rm_function key in funcKeys)
+            {
+                posservice.IntoFuncKeys(key);
+            }
+            posservice.DelPluKey(targetBranchNo);
+            foreach (t_sys_plukey key in pluKeys)
+            {
+                posservice.IntoPluKey(key);
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            SaveErrorLog(ex.Message);
+            // Nothing is deleted until both snapshots are read, so with only one there is nothing
+            // to restore.
+            if (oldFuncKeys != null && oldPluKeys != null)
+            {
+                RestoreFuncKeys(posservice, oldFuncKeys, targetBranchNo);
+                RestorePluKeys(posservice, oldPluKeys, targetBranchNo);
+            }
+            return false;
         }
     }
 
